Code that needs only posted, or only unposted, apply history rows cannot use the readable posted flag in a database query, because the query is rejected. The easy way round is to load the rows first and filter them in memory, which is slow on a history table. We want a ready-made way to select rows by posted state inside the database, agreeing exactly with what the flag reports on a loaded row.

The posted state lives in two members. `_Posted` is the byte bound to the `POSTED` column, and `Posted` is a `NotMapped` bool computed from it. The comment on `_Posted` already says that LINQ to Entities rejects any query that uses `Posted`. So the natural-looking `Where(h => h.Posted)` fails, and the quick repair is to put `ToList` or `AsEnumerable` in front of it. That runs, but it loads every row the rest of the query matches, with all its columns, only to discard some in memory. The cost grows with the history, and nothing in the class offers a better route beyond a sentence of advice.

I want the class to supply the condition itself as an expression tree, which the provider can translate. Two static fields, `IsPosted` and `IsNotPosted`, hold `h => h._Posted != 0` and `h => h._Posted == 0`. A caller passes one to `Where`, and the test becomes part of the SQL. Being static readonly, each tree is built once rather than on every call. The type also helps: `Enumerable.Where` takes a delegate, so handing one of these to a list that is already loaded does not compile, whereas `Posted` lets that mistake through quietly.

Mapping `Posted` straight onto the column as a bool would make it queryable too, but it would change how a `tinyint` is bound and lose the raw byte, so I leave the mapping alone. A single method taking a bool would also work, but it would build a tree on each call, and two named filters read better in a query.

The detail to get right is what counts as posted. The getter treats any nonzero byte as true, so the filter must not compare with 1. Take three rows holding 0, 1 and 2. Today, filtering loaded rows on `Posted` keeps those with 1 and 2, after all three have been fetched. With `IsPosted` the database returns the same two and the row holding 0 is never sent, while `IsNotPosted` returns just that one. The byte is not nullable, so every row falls under exactly one of the two. The comparison probably reaches SQL Server with the column cast to int. I accept that, since the gain here is in rows not transferred rather than in an index seek on a flag.

`Posted` and its setter keep their behaviour, and the callers I know of read amounts, rates, dates and document numbers from a history row, so they are unaffected. The comment on `_Posted` should point to the filters, and the new comments should say that they have to follow the getter if its rule ever changes. A test should compile both expressions and compare them with `Posted` for bytes 0, 1, 2 and 255. A second one against a real context should check that `Where` with each filter translates and puts the `POSTED` condition in the SQL.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Zalvario.Gp.Purchasing
 {
@@ -198,9 +199,9 @@
         public decimal PpsAmountDeducted { get;  set; }
 
         /// <summary>
-        /// Queries must filter on this mapped byte, for example Where(h =&gt; h._Posted != 0). LINQ
-        /// to Entities cannot translate the NotMapped Posted property and rejects any query that
-        /// uses it.
+        /// Queries must filter on this mapped byte, either through IsPosted and IsNotPosted or
+        /// directly, for example Where(h =&gt; h._Posted != 0). LINQ to Entities cannot translate
+        /// the NotMapped Posted property and rejects any query that uses it.
         /// </summary>
         [Column("POSTED", TypeName = "tinyint")]
         public byte _Posted { get;  set; }
@@ -211,6 +212,22 @@
         /// </summary>
         [NotMapped]
         public bool Posted { get { return _Posted != 0; } set { _Posted = (byte)(value ? 1 : 0); } }
+
+        /// <summary>
+        /// Query filter for the rows whose Posted reads as true, for example
+        /// Where(PmApplyToHist.IsPosted). It tests the mapped byte, so the database does the
+        /// filtering and only matching rows are loaded. Like the Posted getter it accepts any
+        /// nonzero byte, and the two must change together.
+        /// </summary>
+        public static readonly Expression<Func<PmApplyToHist, bool>> IsPosted =
+            h => h._Posted != 0;
+
+        /// <summary>
+        /// Query filter for the rows whose Posted reads as false, the exact complement of IsPosted.
+        /// It also runs in the database and must follow the Posted getter.
+        /// </summary>
+        public static readonly Expression<Func<PmApplyToHist, bool>> IsNotPosted =
+            h => h._Posted == 0;
 
         [Column("RLGANLOS", TypeName = "decimal")]
         public decimal RealizedGainLossAmount { get;  set; }
